A field definition is created from a native field type value, but afterwards its type can only be read or changed as a display string. Code that works with the native value must go through text and back, and a value without its own display name cannot be recovered. Let callers read and set the type directly as that value, while the existing string form keeps behaving as it does today.

Type is the only property here that deals with the field's type, and it speaks only in strings. Its getter does receive a CoreFieldType from CoreFieldDefinition_GetType, but that value lives in a local and is passed to CoreFieldTypeToString before anything leaves the property. The setter does the reverse: it takes a string, converts it with StringToCoreFieldType and sends the result to CoreFieldDefinition_SetType. So the typed value is already in hand on both paths and is simply never offered to the caller.

That matters because the rest of the program thinks in typed values. FieldInfo builds a definition by passing a CoreFieldType to the constructor, yet when it goes the other way it has to put a prefix on definition.Type and parse the name back into an enum value. A trip through text depends on two name tables agreeing, and it loses information whenever several values share one name. The setter's own comment shows the lossy side: a string it does not recognise becomes Unknown, and that is what native code is told.

I want a second property, FieldType, that carries the CoreFieldType unchanged in both directions, with Type expressed on top of it. Changing Type itself to return the enum would break FieldInfo, which concatenates it with a string, so the string property has to stay. I could also leave Type alone and give the new property its own copies of the two native calls, but then the status handling for the same pair of calls would exist twice. With Type delegating, each access still makes one native call and still passes its status to Interop.HandleException before a value is returned, and the conversion functions remain the only difference between the two views.

Take a definition whose native type is CoreFieldType.Int32. Today a caller gets only whatever display string the mapping gives for it; afterwards FieldType returns CoreFieldType.Int32 itself and Type returns the same string as before. If native code reports a number the mapping has no name for, the string is probably just the generic unknown one, whereas FieldType keeps the number. On the write side, assigning "Bogus" to Type sends Unknown today and still does, because the string is converted first and then handed to FieldType. Assigning CoreFieldType.Int32 to FieldType sends exactly that value, with no name lookup. I do not validate values on that path; native code judges them and its status goes through the usual handler.

The summary at the top says the type is exposed as a display string, which would be only half true, so it needs to describe both views. A test should set FieldType and read back the same value, check that Type agrees with it for a named type, and confirm that an unrecognised string assigned to Type reaches native code as Unknown. Such a test needs the native library present, since every one of these accesses crosses into it. Moving FieldInfo over to the typed property is a separate step that can follow later.

@@ -3,7 +3,8 @@
  * editability and domain) behind a handle that this object owns. Each property getter or setter
  * makes one native call and passes its status to Interop.HandleException. String values come back
  * in a NativeByteBuffer that is decoded as UTF-8, and a null or empty buffer becomes an empty
- * string. The field type is exposed as a display string by mapping it to and from CoreFieldType.
+ * string. The field type is exposed twice: FieldType passes the CoreFieldType value through as it
+ * is, and Type presents the same value as a display string by mapping it to and from CoreFieldType.
  * The finalizer frees the native object once the wrapper is collected.
  */
 using System;
@@ -202,26 +203,41 @@
     }
 
     /// <summary>
-    /// Type.
+    /// The field type as the native enum value, with no mapping in either direction, so a value
+    /// that has no display name of its own is still returned as it is.
+    /// </summary>
+    internal CoreFieldType FieldType
+    {
+      get
+      {
+        CoreFieldType fieldType;
+
+        var retval = CoreFieldDefinitionNativeMethods.CoreFieldDefinition_GetType(m_NativeCoreFieldDefinition, out fieldType);
+        Interop.HandleException(retval);
+
+        return fieldType;
+      }
+      set
+      {
+        var retval = CoreFieldDefinitionNativeMethods.CoreFieldDefinition_SetType(m_NativeCoreFieldDefinition, value);
+        Interop.HandleException(retval);
+      }
+    }
+
+    /// <summary>
+    /// The field type as a display string; reads and writes go through FieldType.
     /// </summary>
     internal string Type
     {
       get
       {
-        CoreFieldType fieldType;
-
-        var retval = CoreFieldDefinitionNativeMethods.CoreFieldDefinition_GetType(m_NativeCoreFieldDefinition, out fieldType);
-        Interop.HandleException(retval);
-
-        return CoreFieldTypeToString(fieldType);
+        return CoreFieldTypeToString(FieldType);
       }
       set
       {
         // An unrecognised string is not rejected; it is converted to Unknown and that value is
         // sent to native code.
-        var type = StringToCoreFieldType(value);
-        var retval = CoreFieldDefinitionNativeMethods.CoreFieldDefinition_SetType(m_NativeCoreFieldDefinition, type);
-        Interop.HandleException(retval);
+        FieldType = StringToCoreFieldType(value);
       }
     }
 
